When the ledger balances on the instruction screen are updated, a zero balance is poorly reported. If both NLEDGERBALANCE and NLDLEDGERBALANCE are zero, the user gets the same message twice in a row. If only one is zero, the message does not say which, and that balance's label is just blank, as if nothing had been loaded. We want a zero balance to show on its own label as a zero amount, and the zero-balance message to appear at most once per update, after both labels are up to date. Debit and credit display, the message text and the focus target stay as they are.

UpdateLedgerBalanceLabel treats the two balances as unrelated. For each one it picks one of three outcomes: a zero branch, a debit branch and a credit branch. The debit and credit branches only touch the label and its background. The zero branch does more: it chooses a control to focus, calls ShowInformation with the strLedgerBalanceZero text, empties the label and makes the background transparent. That whole sequence stands twice, once per balance, and the only differences are the label and background being written.

Two awkward results follow. With both balances at zero the two branches run one after the other, so the same sentence is raised twice with the same focus target, and the second showing tells the user nothing new. With only one at zero there is a single message, but its text is the same whichever balance caused it. The label that could settle the question is set to string.Empty, which looks no different from a label that has never been filled in.

The labels are the right place to say which balance is zero. They already carry the state of each balance separately, through the debit and credit texts, so giving the zero case a visible value completes the set. I use the N2 format with a zero, which reads as "0.00" under a culture with a dot as decimal separator and two decimals. The transparent background stays, so a zero still looks neutral beside the two gradients.

I consider making the message itself name the balance, and decide against it. The existing wording comes from a resource entry, and a second wording would need new resource text for each balance, or literal text in the code where every other string in this method is looked up. Showing the zero on the label gives the same information and leaves the message text alone. I also pass over a simple else between the two balance checks: it would stop the repeat, but it would leave the second label stale whenever the first balance is zero.

So the message moves out of both zero branches and is raised once at the end, when either balance equals zero. The choice of focus goes with it into a small private method, ShowZeroBalanceNotice, which keeps the present rule: btnCurrEdit if it is enabled, otherwise btnSave. The labelling part then only writes labels, and the focus rule exists in one place instead of two. The signature of UpdateLedgerBalanceLabel does not change, so whatever calls it needs no adjustment.

Order matters here as well. Today, when NLEDGERBALANCE is zero, ShowInformation is called before the second balance has been looked at, and even before the first label is cleared. If that call holds the screen until it is dismissed, which I would still check, the user reads the message next to labels from the previous load. Raising it last means both labels already describe the current data, which matters more now that the zero on the label explains the message.

Take both balances at zero. Under the present lines ShowInformation is called twice and both labels end up empty. Under the new lines both labels read "0.00" and ShowInformation is called once. Now take NLEDGERBALANCE at -1250.50 and NLDLEDGERBALANCE at 0. Today the first label gets the debit text, the message appears once and the second label is blank. Afterwards the first label still gets the debit text on ErrorGradient, the second reads "0.00", and the single message follows, so it is clear which balance it refers to.

When neither balance is zero, the final condition is false and nothing is shown, just as now. A zero first balance with a positive second one still gives one message, only it now comes after the second label has its credit text. The comparisons with zero are the same ones the branches use, so no new tolerance or rounding enters: a balance of 0.001 still counts as a credit and raises no message, as it does today.

The remaining risk is other code that takes an empty label as a sign of a zero balance. That is unlikely, since the balances themselves are available on CurrInstructions, but a search for reads of txtLedgerBalanceLabel and txtLdLedgerBalanceLabel is worth doing before this goes in. The comments need care too: the method summary says that zero clears the label, and the remark above the second balance says that the message is shown twice. Both would become false, so both are reworded.

A test should cover the combinations of zero and non-zero balances. It should pin that the message count is one when either or both are zero and none when neither is, and that a zero balance leaves the formatted amount on its own label only. It should also pin that both labels are already set when the message is raised, and that the focus target is btnCurrEdit when enabled and btnSave when not. Negative and positive values should keep their texts and gradients.

@@ -122,22 +122,15 @@
 
         /// <summary>
         /// Updates two independent balances, NLEDGERBALANCE and NLDLEDGERBALANCE, each with the
-        /// same three-way rule. Zero shows a message and clears the label; below zero shows the
+        /// same three-way rule. Zero shows the amount on no gradient; below zero shows the
         /// debit text on ErrorGradient; above zero shows the credit text on BalanceGradient.
+        /// A single message follows when either balance is zero.
         /// </summary>
         private void UpdateLedgerBalanceLabel() {
             if (CurrInstructions.NLEDGERBALANCE == 0) {
-                // After the message, focus goes to the edit button if it is enabled, otherwise to
-                // Save.
-                Control setFocusOn = null;
-                if (btnCurrEdit.IsEnabled) {
-                    setFocusOn = btnCurrEdit;
-                }
-                else {
-                    setFocusOn = btnSave;
-                }
-                ShowInformation(Resources["strLedgerBalanceZero"].ToString(), setFocusOn);
-                txtLedgerBalanceLabel.Text = string.Empty;
+                // The message text is the same for both balances, so the zero shown here tells
+                // the user which one it is about.
+                txtLedgerBalanceLabel.Text = string.Format(@"{0:N2}", 0);
                 gradLedgerBalanceLabel.Background = new SolidColorBrush(Colors.Transparent);
             }
             else if (CurrInstructions.NLEDGERBALANCE < 0) {
@@ -148,21 +141,10 @@
                 txtLedgerBalanceLabel.Text = Resources["strCredit"].ToString();
                 gradLedgerBalanceLabel.Background = Application.Current.Resources["BalanceGradient"] as RadialGradientBrush;
             }
-            // Evaluated separately from the first balance, so when both balances are zero the
-            // zero-balance message is shown twice.
+            // Evaluated separately from the first balance, so each label shows its own state.
             if (CurrInstructions.NLDLEDGERBALANCE == 0)
             {
-                Control setFocusOn = null;
-                if (btnCurrEdit.IsEnabled)
-                {
-                    setFocusOn = btnCurrEdit;
-                }
-                else
-                {
-                    setFocusOn = btnSave;
-                }
-                ShowInformation(Resources["strLedgerBalanceZero"].ToString(), setFocusOn);
-                txtLdLedgerBalanceLabel.Text = string.Empty;
+                txtLdLedgerBalanceLabel.Text = string.Format(@"{0:N2}", 0);
                 gradLdLedgerBalanceLabel.Background = new SolidColorBrush(Colors.Transparent);
             }
             else if (CurrInstructions.NLDLEDGERBALANCE < 0)
@@ -175,6 +157,26 @@
                 txtLdLedgerBalanceLabel.Text = Resources["strCredit"].ToString();
                 gradLdLedgerBalanceLabel.Background = Application.Current.Resources["BalanceGradient"] as RadialGradientBrush;
             }
+            // Raised last, so both labels are already up to date when the message appears, and
+            // only once even when both balances are zero.
+            if (CurrInstructions.NLEDGERBALANCE == 0 || CurrInstructions.NLDLEDGERBALANCE == 0) {
+                ShowZeroBalanceNotice();
+            }
+        }
+
+        /// <summary>
+        /// Shows the zero-balance message. Afterwards focus goes to the edit button if it is
+        /// enabled, otherwise to Save.
+        /// </summary>
+        private void ShowZeroBalanceNotice() {
+            Control setFocusOn = null;
+            if (btnCurrEdit.IsEnabled) {
+                setFocusOn = btnCurrEdit;
+            }
+            else {
+                setFocusOn = btnSave;
+            }
+            ShowInformation(Resources["strLedgerBalanceZero"].ToString(), setFocusOn);
         }
 
 
